When a text column has no bounded length, the Entity Framework is told that it holds a single character. This affects varchar, nvarchar, lvarchar and clob without a bounded MaxLength, and nvarchar(max), ntext and xml always. Long text columns are therefore described as one-character strings, which misleads anything that relies on the model's maximum length. These types should come back as strings with an unbounded maximum length, as the binary types already do. Bounded lengths must stay exactly as declared, and char and nchar without a length should still mean one character.

The problem sits in the store-to-EDM direction of the type mapping. Each variable-length string case, apart from the nvarchar(max), ntext and xml group, works out whether the store type has a usable MaxLength. When it does not, the case still builds a bounded string by passing a literal 1 as the last argument of CreateStringTypeUsage. That literal is not a marker for "no limit". It is an ordinary length, so the resulting EDM type says the column holds at most one character.

The clearest case is the group for nvarchar(max), ntext and xml. It sets unbounded to true itself, so the branch that passes maxLength can never run and the branch that passes 1 always does. An ntext column therefore comes out as a unicode, variable-length string with MaxLength 1, whatever facets the store type carries. The code establishes that the type is unbounded and then states the opposite in its result.

The lvarchar and clob group does read MaxLength, but it ends in the same literal when the facet is not bounded. These are types people pick precisely because the text is long, so a missing length is a normal state for them. The same fallback closes the varchar and nvarchar cases, and the comment above nvarchar says outright that an unbounded one gives length 1.

The binary side shows what the answer should look like. The comment that opens the binary case says that without a bounded MaxLength, the overload without a length leaves MaxLength unbounded. CreateStringTypeUsage has a matching overload that takes only the primitive type, the unicode flag and the fixed-length flag. Using it means the string types report a missing limit the same way the binary types already do.

I consider swapping the 1 for a very large number such as Int32.MaxValue and decide against it. That would still be a bounded facet, and any code that asks whether the facet is unbounded would get the wrong answer. It would also present an invented limit as though the store had declared it. The unbounded facet value exists for this situation, so I want the real thing rather than a number that merely looks big.

Once the fallback is right, lvarchar and clob have no reason to keep a body of their own. They are non-unicode and variable length, they use MaxLength when it is bounded, and otherwise they are unbounded, which is exactly what varchar needs too. I put their labels beside varchar so the three share one body. That way the correct fallback is written once for the non-unicode types, and the copies cannot drift apart later.

The nvarchar(max), ntext and xml group shrinks further. Nothing in it depends on a facet, so the local kind variable, the inner switch on a value that is always String, and the test on a flag that is always true do no work. I return the three-argument usage directly, with true for unicode and false for fixed length. The inner default that threw NotSupportedException could never be reached, so no exception that occurs today disappears.

Take an ntext column as the first example. Under the present lines unbounded is true, unicode is true and fixedLength is false, so the call receives true, false and 1, and the model sees a string of at most one character. Under the new lines the call receives true and false only, and the model sees a unicode, variable-length string whose MaxLength is unbounded. A clob with no bounded MaxLength moves the same way, except that it stays non-unicode.

Now take a clob whose MaxLength facet is 2000. Today TryGetMaxLength succeeds, unbounded is false, and the result is a non-unicode string of length 2000. Afterwards clob enters through the varchar body, which makes the same lookup before it builds its result, so the answer is again 2000. A varchar of 50 and an nvarchar of 200 likewise keep their lengths, because only the fallback branch differs for them.

I deliberately leave char and nchar alone. In SQL a char column declared without a length holds one character, so for those two a fallback of 1 is a sensible reading and not a lost limit. Making them unbounded would replace a right answer with a wrong one just for the sake of uniformity. Their comments currently lean on varchar and nvarchar as doing the same thing, though, and that stops being true, so I spell out that they keep length 1 and, for char, why.

The neighbouring comments need the same care. The one over varchar ends by saying the length passed is 1, and the one over nvarchar says the same for unbounded columns, so both have to describe the unbounded result. The remark on the shared defaults claims that every string or binary case overwrites them. With the nvarchar(max) group returning directly, that is too strong, so I narrow it to the cases that read them.

On the consuming side, the metadata helper reads the MaxLength facet only when it is not unbounded and its value is not null. With the present result it would find a 1 for a long text column and treat it as a real limit. With the new result it reports that there is no length to use, which is the honest outcome. The SQL generation that sits behind that helper probably copes with strings that have no length, but that still has to be checked before release.

There is a visible effect for anyone who builds or refreshes a model from the store. Properties over long text columns will show an unbounded maximum length where they showed 1 before. That is the purpose of the work, but a model that has already been saved may well carry the old value, and I expect it to keep that value until someone refreshes or corrects it. I see no need for a compatibility switch, since a one-character limit on an ntext column has no legitimate use.

A test should go through GetEdmType with each affected name and check the facets of what comes back. For varchar, nvarchar, lvarchar and clob without a bounded length, and for nvarchar(max), ntext and xml in every case, the MaxLength facet should report IsUnbounded. The Unicode facet should be false for varchar, lvarchar and clob, and true for the rest. Alongside those I want bounded checks, such as varchar 50 and clob 2000, and one each for char and nchar without a length that expects 1, so that nobody later sweeps them into the unbounded group by accident.

@@ -318,7 +318,8 @@
                 throw new ArgumentException(String.Format("The underlying provider does not support the type '{0}'.", storeTypeName));
             }
             PrimitiveType edmPrimitiveType = StoreTypeNameToEdmPrimitiveType[storeTypeName];
-            // Defaults that each string or binary case overwrites before building its result.
+            // Defaults for the string and binary cases that read facets. Each of those cases
+            // overwrites the values it uses before building its result.
             Int32 maxLength = 0;
             bool unicode = true;
             bool fixedLength = false;
@@ -334,10 +335,13 @@
                 case "uniqueidentifier":
                 case "int":
                     return TypeUsage.CreateDefaultTypeUsage(edmPrimitiveType);
-                // varchar gives a non-unicode, variable-length EDM string. With a MaxLength facet
-                // of 50 the result has length 50. Without a bounded MaxLength the length passed is
-                // 1.
+                // varchar, lvarchar and clob give a non-unicode, variable-length EDM string. With
+                // a MaxLength facet of 50 the result has length 50. Without a bounded MaxLength,
+                // the overload without a length leaves MaxLength unbounded, so long text is not
+                // described as a one-character string.
                 case "varchar":
+                case "lvarchar":
+                case "clob":
                     {
                         PrimitiveTypeKind primitiveTypeKind = PrimitiveTypeKind.String;
                         unbounded = !TypeHelpers.TryGetMaxLength(storeType, out maxLength);
@@ -360,15 +364,16 @@
                                     return TypeUsage.CreateStringTypeUsage(
                                             edmPrimitiveType,
                                             unicode,
-                                            fixedLength,
-                                            1);
+                                            fixedLength);
                                 }
                             default:
                                 throw new NotSupportedException(String.Format("The underlying provider does not support the type '{0}'.", storeTypeName));
                         }
                     }
-                // char follows the same path as varchar with fixedLength false. A char with
+                // char reads the same facets as varchar, with fixedLength false. A char with
                 // MaxLength 10 yields a non-unicode, variable-length EDM string of length 10.
+                // Without a bounded MaxLength it gives length 1, because a char column declared
+                // without a length holds one character.
                 case "char":
                     {
 
@@ -403,8 +408,8 @@
                         }
                     }
                 // Same path as varchar but unicode is true. An nvarchar with MaxLength 200 gives a
-                // unicode, variable-length string of length 200, and an unbounded one gives length
-                // 1.
+                // unicode, variable-length string of length 200, and one without a bounded
+                // MaxLength gives a string whose MaxLength is unbounded.
                 case "nvarchar":
                     {
                         PrimitiveTypeKind primitiveTypeKind = PrimitiveTypeKind.String;
@@ -429,15 +434,15 @@
                                     return TypeUsage.CreateStringTypeUsage(
                                             edmPrimitiveType,
                                             unicode,
-                                            fixedLength,
-                                            1);
+                                            fixedLength);
                                 }
                             default:
                                 throw new NotSupportedException(String.Format("The underlying provider does not support the type '{0}'.", storeTypeName));
                         }
                     }
-                // nchar is handled like nvarchar: unicode, fixedLength false, and the length comes
-                // from MaxLength when it is bounded.
+                // nchar reads the same facets as nvarchar: unicode, fixedLength false, and the
+                // length comes from MaxLength when it is bounded. Like char, it gives length 1
+                // otherwise.
                 case "nchar":
                     {
                         PrimitiveTypeKind primitiveTypeKind = PrimitiveTypeKind.String;
@@ -470,73 +475,15 @@
                                 throw new NotSupportedException(String.Format("The underlying provider does not support the type '{0}'.", storeTypeName));
                         }
                     }
-                // lvarchar and clob take the varchar path: non-unicode and variable length, with
-                // MaxLength used when it is bounded and 1 otherwise.
-                case "lvarchar":
-                case "clob":
-                    {
-                        PrimitiveTypeKind primitiveTypeKind = PrimitiveTypeKind.String;
-                        unbounded = !TypeHelpers.TryGetMaxLength(storeType, out maxLength);
-
-                        unicode = false;
-                        fixedLength = false;
-                        switch (primitiveTypeKind)
-                        {
-                            case PrimitiveTypeKind.String:
-                                if (!unbounded)
-                                {
-                                    return TypeUsage.CreateStringTypeUsage(
-                                            edmPrimitiveType,
-                                            unicode,
-                                            fixedLength,
-                                            maxLength);
-                                }
-                                else
-                                {
-                                    return TypeUsage.CreateStringTypeUsage(
-                                            edmPrimitiveType,
-                                            unicode,
-                                            fixedLength,
-                                            1);
-                                }
-                            default:
-                                throw new NotSupportedException(String.Format("The underlying provider does not support the type '{0}'.", storeTypeName));
-                        }
-                    }
-                // These names never read MaxLength. unbounded is forced to true, so the result is
-                // a unicode, variable-length string created with length 1.
+                // These names never read MaxLength. The result is always a unicode,
+                // variable-length string whose MaxLength is unbounded.
                 case "nvarchar(max)":
                 case "ntext":
                 case "xml":
-                    {
-                        PrimitiveTypeKind primitiveTypeKind = PrimitiveTypeKind.String;
-                        unbounded = true;
-                        unicode = true;
-                        fixedLength = false;
-
-                        switch (primitiveTypeKind)
-                        {
-                            case PrimitiveTypeKind.String:
-                                if (!unbounded)
-                                {
-                                    return TypeUsage.CreateStringTypeUsage(
-                                            edmPrimitiveType,
-                                            unicode,
-                                            fixedLength,
-                                            maxLength);
-                                }
-                                else
-                                {
-                                    return TypeUsage.CreateStringTypeUsage(
-                                            edmPrimitiveType,
-                                            unicode,
-                                            fixedLength,
-                                            1);
-                                }
-                            default:
-                                throw new NotSupportedException(String.Format("The underlying provider does not support the type '{0}'.", storeTypeName));
-                        }
-                    }
+                    return TypeUsage.CreateStringTypeUsage(
+                            edmPrimitiveType,
+                            true,
+                            false);
                 // binary yields a fixed-length EDM binary. A MaxLength of 16 gives length 16.
                 // Without a bounded MaxLength, the overload without a length leaves MaxLength
                 // unbounded.
